The manual queue in tblFilter can only be searched by writing a raw filter on P2. That ignores the record type in P1, so a supplier lookup also hits a customer or item queued under the same key. Callers also have to escape quotes themselves. The queue should answer directly whether a given type and key is queued, and return the matching rows.

tblFilter holds the queue read from GenFilter.index. P1 is the record type code (I, P, CUST, ITEM, SUP) and P2 is the record key. The typed table offers only Count and an indexer, and the row offers read-only P1 and P2 getters. So any caller that wants to know whether a particular record is queued has to build a DataTable.Select expression. The supplier export does exactly that: it filters on P2 alone and escapes single quotes by hand. Because P1 is never consulted, that filter treats a queue line of CUST 1001 as a queued supplier 1001. The type code, which is the whole reason P1 exists, is dropped.

I want the table to answer the question in its own terms: given a type code and a key, return the queued rows. I could build a Select string with both columns. That still needs quote escaping for each value, and it cannot be lenient about case in the type code apart from the table's CaseSensitive setting. Walking the rows and comparing values directly avoids the expression language altogether, so keys containing quotes or brackets need no escaping. I put the type test on the row as IsRecordType, since it is a property of one queue line. SelectQueued and IsQueued go on the table. The key comparison uses string.Compare with the table's own CaseSensitive and Locale. That keeps the key matching close to what the existing Select-based lookups get, since Select also honours those settings. The type code compares with Trim and OrdinalIgnoreCase, because it is a fixed code and not a piece of data.

For edge cases, rows in the Deleted state would throw when read, so they are skipped. A DBNull in P1 or P2 cannot be cast by the existing getters, so IsRecordType checks IsNull("P1") and SelectQueued checks IsNull("P2") before reading. A null type code matches nothing. A null key compares unequal to every non-null P2. Nothing that exists today changes: the P1 and P2 getters, Count, the indexer and the column layout all stay the same, so the current raw Select calls keep working. Moving the callers onto the new methods is separate work for the export code.

Take a queue with the rows (CUST, 1001) and (SUP, 2002). Today the supplier lookup for 1001 runs Select("P2= '1001'") and gets the CUST row back, so that supplier counts as queued. With the new lines, SelectQueued("SUP", "1001") returns an empty array and IsQueued gives false. SelectQueued("sup ", "2002") returns the one SUP row, because the type code is trimmed and compared without case. For a key such as O'Neil, SelectQueued("CUST", "O'Neil") matches a row whose P2 is O'Neil, and no doubled quote is needed.

A test should cover several things. It should check that a key shared by two types only matches under its own type, and that the type code is matched case- and blank-insensitively. It should check that a DBNull in P1 or P2, or a deleted row, is skipped without an exception. Finally, it should check that switching CaseSensitive on the DataSet changes whether "abc" matches a queued "ABC".

@@ -66,6 +66,25 @@
                 get { return (tblFilterRow)this.Rows[index]; }
             }
             
+            /// <summary>
+            /// Returns the queued rows whose P1 is the given record type code and whose P2 is the
+            /// given key. The key is compared with the table's own case sensitivity and locale.
+            /// </summary>
+            public tblFilterRow[] SelectQueued(string sRecordType, string sRecordKey) {
+                System.Collections.Generic.List<tblFilterRow> lstFound = new System.Collections.Generic.List<tblFilterRow>();
+                foreach (tblFilterRow row in this.Rows) {
+                    if (row.RowState != DataRowState.Deleted && row.IsRecordType(sRecordType) && !row.IsNull("P2")
+                        && string.Compare(row.P2, sRecordKey, !this.CaseSensitive, this.Locale) == 0) {
+                        lstFound.Add(row);
+                    }
+                }
+                return lstFound.ToArray();
+            }
+            
+            public bool IsQueued(string sRecordType, string sRecordKey) {
+                return this.SelectQueued(sRecordType, sRecordKey).Length > 0;
+            }
+            
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
                 return new tblFilterRow(builder);
             }
@@ -82,6 +101,16 @@
             
             public string P2 {
                 get { return (string)this["P2"]; }
+            }
+            
+            /// <summary>
+            /// True when P1 holds the given record type code, ignoring case and surrounding blanks.
+            /// </summary>
+            public bool IsRecordType(string sRecordType) {
+                if (sRecordType == null || this.IsNull("P1")) {
+                    return false;
+                }
+                return string.Equals(this.P1.Trim(), sRecordType.Trim(), System.StringComparison.OrdinalIgnoreCase);
             }
         }
 
